During combat, the display of a turn's actions slows down as it begins and as it finishes, but the slowdown comes in coarse jumps. Playback speed snaps between a handful of fixed levels, with a visible hitch each time, most noticeably when it drops from or returns to full speed. The start and end of each turn should speed up and slow down smoothly instead. The slowest speed, the full speed in the middle and the stretch of time over which the slowdown happens should stay as they are, so turns keep their current pace and weight.

The combat branch of GetGameDeltaTime scales the delta by multiplierForStuff, which depends on TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn. While that time is above zero, a ladder of comparisons picks 0.6, 0.7, 0.8 or 0.9 near the end of the display, and a second copy of the same ladder does so near the start, working from 2.5 minus the remaining time. Everything between the two windows runs at 1. The intent is plainly an ease-in and an ease-out, but what it produces is a staircase.

The hitch comes from the thresholds. At 0.16 remaining the multiplier is 1, and at 0.14 it is 0.9, so a tenth of the speed disappears between two neighbouring frames. The same happens when the time crosses 0.1, 0.05 and 0.01. The steps are not even equally wide either: the 0.6 level covers only the last 0.01, the 0.7 level covers 0.04, and the other two cover 0.05 each. Anything moving on screen by this delta shows those changes as small jerks, at the very moment the slowdown is meant to look graceful.

What I want is a straight ramp over the same window: 0.6 at either end of the display, 1 once the time is 0.15 or more away from both ends, and a proportional value in between. Mathf.Lerp does exactly this, and it clamps its third argument between 0 and 1, so I need no separate handling for the middle of the display. UnityEngine is already imported and Mathf.RoundToInt is a familiar sort of call here, so nothing new has to be brought in.

The two ladders are mirror images, so one distance can serve both. The smaller of the remaining time and 2.5 minus the remaining time says how far the display is from its nearest end. At 0.03 remaining that is 0.03, and at 2.46 remaining it is 0.04. Feeding that single figure into the ramp makes the start and end symmetrical by construction, whereas today the symmetry depends on two lists of thresholds being kept identical by hand.

I considered keeping the ladder and simply adding more rungs. That makes each jump smaller but never removes them, and it doubles the number of thresholds that have to agree. A curved ease such as a smoothstep is also tempting, but it changes how the slowdown is distributed, and the aim is to keep the present weight of a turn. A linear ramp between the existing extremes is the nearest continuous version of what the ladder already approximates.

Worked values show how close it stays. With 0.03 remaining, the present code gives 0.7 and the ramp gives 0.6 plus 0.4 times 0.2, which is 0.68. With 0.14 remaining, the present code gives 0.9 and the ramp gives about 0.973, so leaving full speed is now gradual. With 2.46 remaining, the present code gives 0.7 and the ramp about 0.707. With 1.0 remaining, both give 1.

The pace of a turn matters too. If the remaining time is itself counted down by this delta, which is probably so but still has to be checked, crossing one window takes about 0.192 of unscaled time with the ladder, and the ramp comes to practically the same figure. The gains near the outer edge of the window are balanced by slightly lower values just above each old threshold, so a turn should not feel longer or shorter, only smoother.

The edges need care. When the remaining time is zero or less, no display is running and the multiplier has to be 1, not the 0.6 that the ramp alone would return, so that case is answered first. If the remaining time is ever above 2.5, the distance goes negative and the clamp gives 0.6; the ladder also lands on 0.6 there because its value is below 0.01. I keep that result instead of inventing a rule for a longer display.

The numbers 2.5, 0.15 and 0.6 deserve names, since they are the three things someone would tune when adjusting the feel, and they sit beside the delta time methods. The calculation goes into a small private static method taking only the remaining time, which keeps the combat branch to one line. The comment above the detailed overload gains a sentence on the ramp, the old comment about graded steps goes with the ladder it describes, and the file's opening summary mentions the easing.

A test should pin the multiplier at 1 for 0, for 0.15 and for 1.0 remaining, and close to 0.6 just above zero and at 2.5. It should check that a time and its mirror, such as 0.03 and 2.47, agree within rounding, and that two close samples on either side of 0.05, 0.1 and 0.15 differ only slightly. That last check is the one the present ladder fails. A look at a few turns in a running battle is still worthwhile, because smoothness is finally judged by eye.

@@ -6,7 +6,8 @@
  * observer mode and Betrayal mode it also opens a first pirate battle. Most steps draw from the
  * shared Configuration.PermanentRandom, and later steps read state earlier ones set, so their
  * order matters. The remaining members handle flagship ability draws, contract refills, pruning of
- * destroyed armadas, and per-frame loop counts and delta time.
+ * destroyed armadas, and per-frame loop counts and delta time, including the easing at both ends of
+ * a combat turn's action display.
  */
 using System;
 using System.Collections.Generic;
@@ -884,6 +885,13 @@
     return result;
 }
 
+// The action display of a combat turn is taken to last this long; the ease-in is measured from it.
+private const float TurnActionDisplayLength = 2.5f;
+// How far from either end of the display the slowdown reaches.
+private const float TurnActionDisplayEaseWindow = 0.15f;
+// Speed multiplier at the very start and very end of the display.
+private const float TurnActionDisplaySlowestMultiplier = 0.6f;
+
 public float GetGameDeltaTime(bool ConsiderSimulationSpeed )
 {
     return GetGameDeltaTime(ConsiderSimulationSpeed, false);
@@ -891,7 +899,8 @@
 /// <summary>
 /// Speeds below 1 shrink the delta time, while speeds above 1 are handled by
 /// GetNumberOfSimLoopsToRun instead. The animation flag applies both multipliers whatever their
-/// value. The condition reads as (in combat and combat speed &lt; 1) or the flag.
+/// value. The condition reads as (in combat and combat speed &lt; 1) or the flag. In combat, the
+/// result is also eased smoothly at the start and end of a turn's action display.
 /// </summary>
 public float GetGameDeltaTime(bool ConsiderSimulationSpeed, bool AllowSpeedingUp_UseThisForAnimationsOnly)
 {
@@ -904,37 +913,8 @@
             val *= this.SimulationSpeedSetByPlayer;
         if ( World.Instance.CurrentCombat != null )
         {
-            float multiplierForStuff = 1;
-            
             // While a turn's action display is running, delta time is slowed near both ends of it.
-            // Under 0.15 remaining uses the remaining time directly; otherwise 2.5 minus the
-            // remaining time is graded the same way. For example, 0.03 remaining gives 0.7, 2.46
-            // remaining gives a value of 0.04 and so 0.7, and 1.0 remaining gives a value of 1.5
-            // and leaves the multiplier at 1.
-            if ( World.Instance.CurrentCombat.TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn > 0 )
-            {
-                if ( World.Instance.CurrentCombat.TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn < 0.01f )
-                    multiplierForStuff = 0.6f;
-                else if ( World.Instance.CurrentCombat.TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn < 0.05f )
-                    multiplierForStuff = 0.7f;
-                else if ( World.Instance.CurrentCombat.TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn < 0.1f  )
-                    multiplierForStuff = 0.8f;
-                else if ( World.Instance.CurrentCombat.TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn < 0.15f )
-                    multiplierForStuff = 0.9f;
-                else
-                {
-                    float value = 2.5f - World.Instance.CurrentCombat.TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn;
-                    if ( value < 0.01f )
-                        multiplierForStuff = 0.6f;
-                    else if ( value < 0.05f )
-                        multiplierForStuff = 0.7f;
-                    else if ( value < 0.1f  )
-                        multiplierForStuff = 0.8f;
-                    else if ( value < 0.15f )
-                        multiplierForStuff = 0.9f;
-                }
-            }
-            val *= multiplierForStuff;
+            val *= GetTurnActionDisplaySpeedMultiplier( World.Instance.CurrentCombat.TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn );
         }
         else
         {
@@ -949,4 +929,19 @@
     return val;
 }
 
-}
+/// <summary>
+/// Ramps in a straight line from the slowest multiplier at either end of a turn's action display up
+/// to 1 at the edge of the ease window. For example, 0.03 remaining gives 0.68, and 1.0 gives 1.
+/// </summary>
+private static float GetTurnActionDisplaySpeedMultiplier( float TimeRemaining )
+{
+    //no display is running, so nothing to ease
+    if ( TimeRemaining <= 0 )
+        return 1;
+
+    float timeFromNearestEnd = Mathf.Min( TimeRemaining, TurnActionDisplayLength - TimeRemaining );
+    // Lerp clamps its last argument to 0-1, so the middle of the display stays at full speed.
+    return Mathf.Lerp( TurnActionDisplaySlowestMultiplier, 1f, timeFromNearestEnd / TurnActionDisplayEaseWindow );
+}
+
+}
